The settings menu converts the volume slider value to mixer decibels in two separate places, the stored-settings path and the slider callback, each repeating the mixer parameter name. Keeping the conversion and parameter name in one place stops the two paths from drifting apart.

Today the master volume reaches the mixer by two routes. `ApplySettings` calls `_audioMixer.SetFloat("MasterVolume", Mathf.Log10(_settings.Volume) * 20)`. `OnVolumeChanged` repeats the same call with its `volume` argument. The explanatory comment about the decibel mapping sits only beside the first copy. The parameter string appears twice as well. If someone renames the exposed mixer parameter or adjusts the curve in one place only, saved settings applied from the pause menu and live slider changes produce different levels, and nothing in the code flags the mismatch.

I want one private helper that takes a linear value and sets the mixer, with the parameter name held in a single constant next to it. Both `ApplySettings` and `OnVolumeChanged` then call it, and the decibel comment moves with the formula so it still describes the code it sits on. I could also fold the fullscreen assignment into a shared helper. But `Screen.fullScreen = x` is a single property write with no conversion to get wrong, so wrapping it adds indirection without removing any real duplication. I leave it as it is.

Behaviour must not change. `ApplySettings` stays public with the same signature, because the pause menu calls it on its `SettingsMenu` reference. `OnVolumeChanged` still writes `_settings.Volume` after setting the mixer, and the order of those two statements is kept. The parameter string stays exactly "MasterVolume", because the mixer asset probably exposes the parameter under that name. The zero edge case is untouched. A slider value of 0 still gives `Mathf.Log10(0) * 20`, which is negative infinity, just as before.

A test can check that both routes yield the same mixer value for the same input. For example, a stored volume of 1 through `ApplySettings` gives 0 dB today and after the change. A slider move to 0.1 through `OnVolumeChanged` gives -20 dB both before and after, and `_settings.Volume` ends up 0.1 in both cases.

@@ -89,10 +89,20 @@
     /// Immediately applies the settings set in the settings SO.
     public void ApplySettings()
     {
+        SetMixerVolume(_settings.Volume);
+        Screen.fullScreen = _settings.Fullscreen;
+    }
+
+
+    /// Name of the exposed mixer parameter that controls the master volume.
+    private const string MasterVolumeParameter = "MasterVolume";
+
+    /// Sets the master volume of the mixer from a linear slider value.
+    private void SetMixerVolume(float volume)
+    {
         // Converts a linear slider value to decibels: 1 gives 0 dB, 0.1 gives -20 dB, and 0 gives
         // negative infinity.
-        _audioMixer.SetFloat("MasterVolume", Mathf.Log10(_settings.Volume) * 20);
-        Screen.fullScreen = _settings.Fullscreen;
+        _audioMixer.SetFloat(MasterVolumeParameter, Mathf.Log10(volume) * 20);
     }
 
 
@@ -111,7 +121,7 @@
 
     private void OnVolumeChanged(float volume)
     {
-        _audioMixer.SetFloat("MasterVolume", Mathf.Log10(volume) * 20);
+        SetMixerVolume(volume);
         _settings.Volume = volume;
     }
 
